In the knowledge base search panel, the dates and type check boxes only count when the user submits the search box. After a search, unticking a type or picking a date does nothing, so the results on screen no longer match the selected filters until the user searches again. Once a search has been made, changing a date or a type should repeat it straight away with the new filters. Text typed but not yet submitted, in the search box or the poster field, must not slip into such a repeat. Before the first search, changing filters should stay silent.

Today the constructor subscribes to one thing only, the `Search` event of `txtTextToSearch`. That handler reads the check boxes, the poster field and both pickers, builds a `SearchEventArgs` and passes it to `InvokeSearchSelectionChanged`. A tick or a picked date is therefore read only at the moment the box raises `Search`. Between two searches the filters can drift away from the last request that went out, and nothing tells the consumer.

The check boxes and pickers are single, complete choices, so a change to one of them is a sensible moment to search again. Typed fields are different: a half-written word is not a request. I therefore split the criteria in two. The dates and types are read live each time, while the search text and the poster are copied when the user submits and reused from those copies. I could read `postedBy.Text` live on a repeat too, but then ticking a box halfway through typing a name would search for a fragment of it, while the search text beside it stayed at its submitted value.

Take a user who submits "printer" with "helpdesk" as the poster, no dates, and only Article and Document ticked. Under both the present and the new lines the event carries "printer", "helpdesk", null, null and the types Article and Document. The user then unticks Document. At present nothing is raised. With the change a second event goes out with the same text, poster and empty dates, and Article as its only type.

Now suppose that same user types "scanner" over the text without submitting it and picks 1 March 2012 in `PostedAfter`. At present that is silent again. With the change the repeat carries "printer" and "helpdesk" with 1 March 2012 as the lower date, because "scanner" has not been submitted. When the user does submit, the handler takes new copies of both typed values and the next event carries "scanner" along with the same date.

Before the first submission there is nothing to repeat, and raising an event then would start a search the user never asked for. I track this with a flag instead of testing the stored text for null, since I do not want to rely on what the search box hands over for an empty query. An empty search is still a search once it has been submitted, and filter changes after it should repeat it.

For the check boxes I listen to `Click` and not to the `Checked` and `Unchecked` pair. `Click` fires once per user action, with the mouse or the keyboard, after the box has already toggled, so the reading code sees the new state. Code that sets a box does not trigger it. The pickers have `SelectedDateChanged`, which covers both choosing and clearing a date. The subscriptions come after `InitializeComponent`, so initial values from the markup cannot raise anything. A single handler taking plain `EventArgs` fits both kinds of event, so no further import is needed.

Focus needs care. The present handler ends by calling `this.Focus()`, which suits a submitted search. On a repeat it would pull the user off the check box just toggled, and someone working through the boxes with the keyboard would lose their place every time. The focus call therefore stays in the submit handler, after the event has been raised as it is now, and the shared method that gathers the values does not touch focus.

The consumer sees the same argument type with the same members, only more often. `KnowledgeBasePart` attaches one handler to `SearchArgsChanged`, and that handler will now also run on filter changes. If it loads results asynchronously, it is worth checking that a slow earlier answer cannot overwrite a later one; quick ticking makes that more likely, though two quick submissions could probably cause it already. Clearing the last type box sends an empty array, exactly as submitting with no box ticked does today.

A test should pin down that a filter change before any submission raises nothing, that one click after a submission raises exactly one event with the new types, and that a date change does the same with the new date. It should also check that unsubmitted text and poster stay out of a repeat, that the next submission picks them up, and that focus moves only on submission. The comments describing when the event is raised and what its text values mean have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects search criteria from a search box, a poster field, two date pickers and the type check
  * boxes. Each time the box raises Search, it passes them on as one SearchEventArgs through the
- * SearchArgsChanged event. Nothing is filtered here: the panel only packages what the user
- * entered.
+ * SearchArgsChanged event. After the first search, a change to a date or a type check box repeats
+ * the search with the text and poster last submitted. Nothing is filtered here: the panel only
+ * packages what the user entered.
  */
 using System;
 using System.Windows.Controls;
@@ -13,13 +14,45 @@
 {
     public partial class KnowledgeBaseSearchPanel : UserControl
     {
+        // Typed values count only once they are submitted, so a repeated search uses these copies.
+        private bool hasSearched;
+        private string submittedText;
+        private string submittedPostedBy;
+
         public KnowledgeBaseSearchPanel()
         {
             InitializeComponent();
             this.txtTextToSearch.Search += new EventHandler<SilverSearchBox.SearchEventArgs>(txtTextToSearch_Search);
+
+            // Attached after InitializeComponent, so values set in the markup raise no search.
+            this.chkArticle.Click += this.filter_Changed;
+            this.chkDocument.Click += this.filter_Changed;
+            this.chkAlert.Click += this.filter_Changed;
+            this.chkFaq.Click += this.filter_Changed;
+            this.chkLinks.Click += this.filter_Changed;
+            this.PostedAfter.SelectedDateChanged += this.filter_Changed;
+            this.postedBefore.SelectedDateChanged += this.filter_Changed;
         }
 
         private void txtTextToSearch_Search(object sender, SilverSearchBox.SearchEventArgs e)
+        {
+            this.submittedText = e.SearchText;
+            this.submittedPostedBy = this.postedBy.Text;
+            this.hasSearched = true;
+            this.RaiseSearch();
+            // Focus returns to the panel itself after the event handlers have run.
+            this.Focus();
+        }
+
+        // Repeats the last search with the new filters. Focus stays on the control the user changed.
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // Before the first search there is nothing to repeat.
+            if (this.hasSearched) this.RaiseSearch();
+        }
+
+        // Combines the submitted text and poster with the current dates and types.
+        private void RaiseSearch()
         {
             List<string> knowledgeBaseTypes = new List<string>();
 
@@ -34,9 +67,7 @@
                 knowledgeBaseTypes.Add("ExternalLink");
             }
             // If no box is ticked, an empty array is sent.
-            this.InvokeSearchSelectionChanged(new SearchEventArgs(e.SearchText, this.postedBy.Text, this.PostedAfter.SelectedDate, this.postedBefore.SelectedDate, knowledgeBaseTypes.ToArray()));
-            // Focus returns to the panel itself after the event handlers have run.
-            this.Focus();
+            this.InvokeSearchSelectionChanged(new SearchEventArgs(this.submittedText, this.submittedPostedBy, this.PostedAfter.SelectedDate, this.postedBefore.SelectedDate, knowledgeBaseTypes.ToArray()));
         }
 
         public delegate void SearchSelectionChanged(object sender, SearchEventArgs args);
@@ -48,7 +79,8 @@
         }
 
         /// <summary>
-        /// Carries one search request. The dates are nullable because either picker may have no
+        /// Carries one search request, either submitted by the user or repeated after a date or
+        /// type change. The dates are nullable because either picker may have no
         /// date, and private setters fix every value at construction.
         /// </summary>
         public class SearchEventArgs : EventArgs
@@ -62,7 +94,9 @@
                 this.KnowledgeBaseType = types;
             }
 
+            /// <summary>Holds the text as last submitted, not as currently typed.</summary>
             public string SearchText { get; private set; }
+            /// <summary>Holds the poster as it stood when the text was submitted.</summary>
             public string PostedBy { get; private set; }
             public DateTime? PostedAfter { get; private set; }
             public DateTime? PostedBefore { get; private set; }
